The registry helper can read from the 64-bit registry view on a 64-bit OS, but only through the lower-level key openers. Reading a string value, checking whether a key or value exists, writing values and creating keys all work only in the default view. When the process runs as 32-bit on 64-bit Windows, these operations are silently redirected to the 32-bit area, so a value written through the helper can't be found by a 64-bit read. Every read, existence check and write should be able to target the 64-bit view, with today's behaviour kept as the default.

The controller already knows about registry views. `GetRegistryKey(hive, subkey, no32BitOn64Bit, writable)` computes `Registry64` when the flag is set and the OS is 64-bit, and otherwise uses `Default`. It then opens the base key in that view and the subkey from it. `GetRegistryKeyNo32BitOn64Bit` is a thin wrapper that passes `true`. So the class already accepts that some callers need to reach past WOW64 redirection.

That knowledge stops at that one method. `OpenBaseKey(hive)` hard-codes `RegistryView.Default`. `SetValue` opens its base key through `OpenBaseKey(hive)`, so `SetStringValue` and `SetIntvalue`, which both funnel into `SetValue`, always write in the default view. `CreateKeyIfNotExist` does the same. On the read side, `GetStringValue(hive, subkey, valueName)`, `DoesKeyExist` and `DoesValueExist` all go through the two-argument `GetRegistryKey(hive, subkey)`, which passes `false, false`. None of these convenience methods can be pointed at the 64-bit view.

The result is an asymmetry that bites in a 32-bit process on a 64-bit OS. Take `SetStringValue(RegistryHive.LocalMachine, @"SOFTWARE\Foo", "Bar", "x")`. Today it lands under the redirected WOW6432Node area. A later `GetRegistryKeyNo32BitOn64Bit(RegistryHive.LocalMachine, @"SOFTWARE\Foo")` opens the real 64-bit key and gets null, or a key without `Bar`. With the new overloads, `SetStringValue(RegistryHive.LocalMachine, @"SOFTWARE\Foo", "Bar", "x", true)` writes into the 64-bit view, and the 64-bit read finds `"x"`. In a 64-bit process both views coincide, so nothing changes there. On a 32-bit OS the flag falls back to `Default` exactly as `GetRegistryKey` does today.

I give every operation the same option under the same name, `no32BitOn64Bit`, so callers don't have to drop down to raw `RegistryKey` handling just to pick a view. The selection logic currently sits inline in `GetRegistryKey`. I move it into a private static helper, `GetView`, so there is one place deciding between `Registry64` and `Default`. `GetRegistryKey` then opens its base key through a new `OpenBaseKey(hive, no32BitOn64Bit)` overload instead of calling `RegistryKey.OpenBaseKey` directly. Its behaviour is identical: same view for the same flag and OS, same `OpenSubKey(subkey, writable)` call, and the base key is still disposed by the `using`.

I have to be careful about compatibility. `RegistryController` derives from this class and also lists `IBaseRegistry`. It calls `OpenBaseKey(hive)` and the five-argument `DoesValueExist(hive, subkey, valueName, valueKind, out registryValue)`. Telemetry code constructs the class and uses it through `IBaseRegistry`. Changing the existing signatures, even by adding an optional parameter, would probably break the interface implementation, because the interface declares them without it. So I add overloads and leave every existing signature in place. Each existing method becomes a one-line delegation that passes `false`. `false` maps to `RegistryView.Default` in `GetView`, which is exactly what each of them uses now, so existing callers get the same results and the same exceptions.

I considered a `RegistryView` parameter instead of a bool. It would be more general, but the class already exposes the bool idea in `GetRegistryKey` and in `GetRegistryKeyNo32BitOn64Bit`. A second vocabulary would make the surface inconsistent. A bool also carries the "only on a 64-bit OS" rule, which a raw view parameter would push onto callers. A `Registry64` request on a 32-bit OS behaves the same as silently falling back, and the existing method already chose the fallback.

Parameter placement follows a simple rule. The flag goes last, except in `DoesValueExist`, where it sits just before the `out object value` so the out parameter stays at the end. For `SetValue` that means `SetValue(hive, subkey, valueName, valueKind, value, no32BitOn64Bit)`. Overload resolution stays unambiguous. A call with five arguments, even one whose `value` happens to be a boxed bool, binds to the five-argument `SetValue`, because the six-argument one needs a sixth argument. `GetStringValue(RegistryKey, string)` differs from the new four-argument hive overload by both count and first parameter type.

`SetValue`'s contract stays the same in the new overload. It opens the base key in the chosen view, calls `CreateSubKey(subkey, true)`, and throws `OpenSubKeyFailedException(subkey)` when that returns null. I copy the `<exception>` documentation to the new overload. I keep it on the old one, because it still throws through the delegation. `CreateKeyIfNotExist` gets the same treatment: the base key is opened in the selected view and the created key is disposed immediately.

For the read-side overloads, `GetStringValue`, `DoesKeyExist` and `DoesValueExist` call `GetRegistryKey(hive, subkey, no32BitOn64Bit, false)`. They stay read-only, matching what the two-argument `GetRegistryKey` gives today. `DoesValueExist` keeps its checks in the same order: key is null, name not in `GetValueNames()` compared with `StringComparer.OrdinalIgnoreCase`, or kind mismatch. It also keeps reading with `DoNotExpandEnvironmentNames`. Only the view can differ.

The doc comments need care. The summary on `OpenBaseKey(hive)` says "in the default view", and that stays true. The summaries on the delegating overloads remain accurate because they still describe default-view behaviour. The new overloads get comments naming the 64-bit view condition. `GetRegistryKey`'s comment already describes the flag and stays correct.

The existing `GetRegistryKey` body references `Environment.Is64BitOperatingSystem` without a `using System;`, and the file uses `StringComparer` and LINQ's `Contains` the same way. So implicit usings are clearly enabled, and the new helper can use `Environment` with no new import.

Edge cases: an empty or null `subkey` behaves however `OpenSubKey` or `CreateSubKey` already behave, since I don't add guards. `HKEY_CURRENT_USER` writes with the flag set go to the 64-bit view, where most of HKCU is shared anyway. `GetView(true)` on a 32-bit OS returns `Default`, so callers can pass `true` unconditionally. Each `using` still disposes the base key, so no handles leak in the new paths.

A test should pin down a few things. The delegating overloads produce the same view as before: `false` maps to `Default`. `GetView(true)` gives `Registry64` only when the OS is 64-bit. A value written with the flag set is readable with `GetRegistryKeyNo32BitOn64Bit` and with `GetStringValue(..., true)`. When run as a 32-bit process on a 64-bit machine, a default-view `GetStringValue` on the same path does not see it. `DoesKeyExist(..., true)` and `DoesValueExist(..., true, out value)` should agree with those reads, and `CreateKeyIfNotExist(..., true)` should make `DoesKeyExist(..., true)` return true.

@@ -14,7 +14,16 @@
         /// </summary>
         public RegistryKey OpenBaseKey(RegistryHive hive)
         {
-            return RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+            return OpenBaseKey(hive, false);
+        }
+
+        /// <summary>
+        /// Opens the root key of a hive, in the 64-bit view on a 64-bit OS when
+        /// <paramref name="no32BitOn64Bit"/> is set, otherwise in the default view.
+        /// </summary>
+        public RegistryKey OpenBaseKey(RegistryHive hive, bool no32BitOn64Bit)
+        {
+            return RegistryKey.OpenBaseKey(hive, GetView(no32BitOn64Bit));
         }
 
         /// <summary>
@@ -31,8 +40,7 @@
         /// </summary>
         public RegistryKey GetRegistryKey(RegistryHive hive, string subkey, bool no32BitOn64Bit, bool writable)
         {
-            RegistryView view = no32BitOn64Bit && Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey baseKey = OpenBaseKey(hive, no32BitOn64Bit))
             {
                 return baseKey.OpenSubKey(subkey, writable);
             }
@@ -51,7 +59,16 @@
         /// </summary>
         public string GetStringValue(RegistryHive hive, string subkey, string valueName)
         {
-            using (RegistryKey key = GetRegistryKey(hive, subkey))
+            return GetStringValue(hive, subkey, valueName, false);
+        }
+
+        /// <summary>
+        /// Reads a string value, in the 64-bit view on a 64-bit OS when <paramref name="no32BitOn64Bit"/>
+        /// is set; null when the key or value does not exist.
+        /// </summary>
+        public string GetStringValue(RegistryHive hive, string subkey, string valueName, bool no32BitOn64Bit)
+        {
+            using (RegistryKey key = GetRegistryKey(hive, subkey, no32BitOn64Bit, false))
             {
                 return key == null ? null : GetStringValue(key, valueName);
             }
@@ -78,7 +95,16 @@
         /// </summary>
         public bool DoesKeyExist(RegistryHive hive, string subkey)
         {
-            using (RegistryKey key = GetRegistryKey(hive, subkey))
+            return DoesKeyExist(hive, subkey, false);
+        }
+
+        /// <summary>
+        /// True when the subkey exists, looked up in the 64-bit view on a 64-bit OS when
+        /// <paramref name="no32BitOn64Bit"/> is set.
+        /// </summary>
+        public bool DoesKeyExist(RegistryHive hive, string subkey, bool no32BitOn64Bit)
+        {
+            using (RegistryKey key = GetRegistryKey(hive, subkey, no32BitOn64Bit, false))
             {
                 return key != null;
             }
@@ -89,8 +115,17 @@
         /// </summary>
         public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, out object value)
         {
+            return DoesValueExist(hive, subkey, valueName, valueKind, false, out value);
+        }
+
+        /// <summary>
+        /// True when the value exists with the given kind, looked up in the 64-bit view on a 64-bit OS
+        /// when <paramref name="no32BitOn64Bit"/> is set; <paramref name="value"/> is its data.
+        /// </summary>
+        public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, bool no32BitOn64Bit, out object value)
+        {
             value = null;
-            using (RegistryKey key = GetRegistryKey(hive, subkey))
+            using (RegistryKey key = GetRegistryKey(hive, subkey, no32BitOn64Bit, false))
             {
                 if (key == null || !key.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase)
                     || key.GetValueKind(valueName) != valueKind)
@@ -107,7 +142,16 @@
         /// </summary>
         public void SetStringValue(RegistryHive hive, string subkey, string valueName, string value)
         {
-            SetValue(hive, subkey, valueName, RegistryValueKind.String, value);
+            SetValue(hive, subkey, valueName, RegistryValueKind.String, value, false);
+        }
+
+        /// <summary>
+        /// Writes a string value, in the 64-bit view on a 64-bit OS when <paramref name="no32BitOn64Bit"/>
+        /// is set, creating the subkey if needed.
+        /// </summary>
+        public void SetStringValue(RegistryHive hive, string subkey, string valueName, string value, bool no32BitOn64Bit)
+        {
+            SetValue(hive, subkey, valueName, RegistryValueKind.String, value, no32BitOn64Bit);
         }
 
         /// <summary>
@@ -115,7 +159,16 @@
         /// </summary>
         public void SetIntvalue(RegistryHive hive, string subkey, string valueName, int value)
         {
-            SetValue(hive, subkey, valueName, RegistryValueKind.DWord, value);
+            SetValue(hive, subkey, valueName, RegistryValueKind.DWord, value, false);
+        }
+
+        /// <summary>
+        /// Writes a DWORD value, in the 64-bit view on a 64-bit OS when <paramref name="no32BitOn64Bit"/>
+        /// is set, creating the subkey if needed.
+        /// </summary>
+        public void SetIntvalue(RegistryHive hive, string subkey, string valueName, int value, bool no32BitOn64Bit)
+        {
+            SetValue(hive, subkey, valueName, RegistryValueKind.DWord, value, no32BitOn64Bit);
         }
 
         /// <summary>
@@ -124,7 +177,17 @@
         /// <exception cref="OpenSubKeyFailedException">The subkey can't be opened for writing.</exception>
         public void SetValue(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, object value)
         {
-            using (RegistryKey baseKey = OpenBaseKey(hive))
+            SetValue(hive, subkey, valueName, valueKind, value, false);
+        }
+
+        /// <summary>
+        /// Writes a value of the given kind, in the 64-bit view on a 64-bit OS when
+        /// <paramref name="no32BitOn64Bit"/> is set, creating the subkey if needed.
+        /// </summary>
+        /// <exception cref="OpenSubKeyFailedException">The subkey can't be opened for writing.</exception>
+        public void SetValue(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, object value, bool no32BitOn64Bit)
+        {
+            using (RegistryKey baseKey = OpenBaseKey(hive, no32BitOn64Bit))
             using (RegistryKey key = baseKey.CreateSubKey(subkey, true))
             {
                 if (key == null)
@@ -140,10 +203,27 @@
         /// </summary>
         public void CreateKeyIfNotExist(RegistryHive hive, string subkey)
         {
-            using (RegistryKey baseKey = OpenBaseKey(hive))
+            CreateKeyIfNotExist(hive, subkey, false);
+        }
+
+        /// <summary>
+        /// Creates the subkey when it does not exist, in the 64-bit view on a 64-bit OS when
+        /// <paramref name="no32BitOn64Bit"/> is set.
+        /// </summary>
+        public void CreateKeyIfNotExist(RegistryHive hive, string subkey, bool no32BitOn64Bit)
+        {
+            using (RegistryKey baseKey = OpenBaseKey(hive, no32BitOn64Bit))
             using (baseKey.CreateSubKey(subkey, true))
             {
             }
+        }
+
+        /// <summary>
+        /// The 64-bit view on a 64-bit OS when <paramref name="no32BitOn64Bit"/> is set, otherwise the default view.
+        /// </summary>
+        private static RegistryView GetView(bool no32BitOn64Bit)
+        {
+            return no32BitOn64Bit && Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
         }
     }
 }
